When the request panel slides in on the outfitter's booking details, the details area shrinks to make room but its scroll position stays put. An outfitter who has scrolled to the very end loses the last lines and has to scroll again to get them back.

If the details are at their end when the panel has come in, the end should stay in view, with a smooth scroll. Details that are at the top, partway down, or short enough to need no scrolling should stay where they are, and hiding the panel should work as it does today.

When a slide finishes, OnAnimationEnd takes the panel's top margin and makes it the height of the content scroll. That is right for the layout, because the details then stop where the panel begins. Nothing there looks at the scroll position, though. A scroll view that gets shorter keeps its offset and loses visible space at the bottom, which is exactly where someone reading the end of a booking is looking.

The numbers from the existing comment show it. Take a 1200 px wrapper, a 300 px panel, a content scroll that fills the wrapper, and details 2000 px long. Scrolled to the end, the offset is 800 and the outfitter sees 800 to 2000. After the show the height is 900 and the offset is still 800, so the view covers 800 to 1700 and the last 300 px are gone. With the new behaviour the details then scroll by those 300 px to offset 1100, and the view covers 1100 to 2000.

I want this only for a reader who is actually at the end. Moving every position by the panel height would also push the start of the details out of view for someone at the top, and would shift a reader in the middle for no clear gain. So the condition is that the view can scroll up and cannot scroll down any further. The first half matters: details of 1000 px in a 1200 px view cannot scroll in either direction, and testing only the downward direction would treat them as being at their end. They would then jump away from their top as soon as the panel arrived. With both checks they stay at offset 0.

The check belongs just before the resize, in OnAnimationEnd, not in OnAnimationStart. The outfitter can still scroll while the panel moves, and the position at the end of the slide is the one to respect. It also has to come before the height changes, because afterwards a reader who was at the end no longer is by the scroll view's own measure. The same goes for the old height, which I read at that point too.

The scroll itself cannot happen right there. Assigning the layout parameters only requests a layout, so the view still has its old height, and a scroll at that moment would be clamped to the old range and go nowhere. Posting the work to the view lets the pending layout run first. Inside the posted action I compare the old height with the height the view really received, not with the margin. If the surrounding layout gives it something other than the requested value, the distance is still correct, and if the view did not shrink at all, nothing moves.

SmoothScrollBy belongs to ScrollView, while the listener holds the details as a plain View, so its field and constructor parameter have to take the narrower type. The listener is a private nested class, so that type reaches nobody outside the activity. I prefer this to a cast at the point of use. I also pass over FullScroll, since it can move focus as well as the scroll position, and a panel sliding in should not do that.

Hiding needs no counterpart. The content scroll grows back to the wrapper height, and the scroll view limits its own offset to the smaller range when it is laid out, so a reader at the end remains there. The new step is therefore tied to _showingView. There is a test that looks for a screen heading carrying the activity's name, and that name does not change.

A test on a device should pin down four starting positions before a show: at the end, at the top, partway down, and details too short to scroll. Only the first should move, and it should finish with the last line directly above the panel. A hide from the end is worth checking alongside them.

@@ -4,7 +4,8 @@
  * the top when the view model raises BookingDetailsScrollRequested. Both view model events are
  * subscribed in OnCreate after the views are found and removed in Cleanup. Each visibility change
  * posts a delayed ToggleRequestPanel. That method animates the panel's top margin through a
- * RequestPanelAnimListener, which also resizes the content scroll once the slide ends.
+ * RequestPanelAnimListener, which also resizes the content scroll once the slide ends and, after
+ * a show, keeps the end of the details in view if they were scrolled to it.
  */
 using Android.App;
 using Android.Animation;
@@ -152,12 +153,12 @@
             Animator.IAnimatorListener,
             ValueAnimator.IAnimatorUpdateListener
         {
-            private View _contentView;
+            private ScrollView _contentView;
             private View _panelView;
             private bool _showingView;
             
             public RequestPanelAnimListener(
-                View contentView,
+                ScrollView contentView,
                 View panelView,
                 bool show
             )
@@ -190,10 +191,20 @@
             {
                 var panelLayoutParams = (RelativeLayout.LayoutParams) _panelView.LayoutParameters;
                 var contentLayoutParams = (RelativeLayout.LayoutParams) _contentView.LayoutParameters;
+                // Both are read before the resize: afterwards the details no longer count as
+                // scrolled to their end.
+                var heightBefore = _contentView.Height;
+                var keepEndInView = _showingView && IsScrolledToEnd();
+
                 // After a show the content scroll ends at the panel's top, 900 in the example;
                 // after a hide it stretches to the wrapper height, 1200.
                 contentLayoutParams.Height = panelLayoutParams.TopMargin;
                 _contentView.LayoutParameters = contentLayoutParams;
+
+                if (keepEndInView)
+                {
+                    ScrollByLostHeight(heightBefore);
+                }
                 
                 
                 if (!_showingView)
@@ -206,6 +217,32 @@
                 }
             }
 
+            /// <summary>
+            /// True only when the details can scroll up but no further down. Details that fit
+            /// without scrolling do not count, so they stay at their top.
+            /// </summary>
+            private bool IsScrolledToEnd()
+            {
+                return _contentView.CanScrollVertically(-1) && !_contentView.CanScrollVertically(1);
+            }
+
+            /// <summary>
+            /// Scrolls the details down by the height they lost to the panel, 300 in the example.
+            /// </summary>
+            private void ScrollByLostHeight(int heightBefore)
+            {
+                // The scroll range grows only once the smaller height is laid out, so the scroll
+                // is posted to run after that layout.
+                _contentView.Post(() =>
+                {
+                    var lostHeight = heightBefore - _contentView.Height;
+                    if (lostHeight > 0)
+                    {
+                        _contentView.SmoothScrollBy(0, lostHeight);
+                    }
+                });
+            }
+
             public void OnAnimationCancel(Animator animation)
             {
             }
